Every glossary entry unlocked for the first time puts its own popup on screen immediately, with no limit. When several entries unlock close together, the popups pile up under the quest panel and all leave at about the same moment, so most go unread. Only a few should be visible at once, two by default and adjustable in the Inspector. The rest should follow in unlock order as earlier ones disappear. Once the glossary has shown an entry's description, its waiting popup should be dropped and its visible one should leave early. Starting another map must not leave popups stuck.

The popup for a first unlock is created right inside ShowNotification. It instantiates a panel under CGC.i.QuestsUIControler.questPanelParent, sets the icon, the item and the click callback, and starts HideAfter on CGC.i. Nothing in that path knows whether another popup is already up. TryToUnlockGlossaryEntry calls it once for every descriptor that progress does not yet report as unlocked, so the number of panels on screen equals the number of recent first unlocks.

That is fine for a single discovery and poor for a burst. Walking into a new area probably reveals several map objects within moments, and each sighting probably brings a faction entry along with the object's own. All those panels share one parent and start identical timers together, so they also vanish together. The player gets the worst of both: a crowded corner for a few seconds, then nothing.

The cause is that creating a popup and deciding to show it are the same step. I want to separate them: a first unlock puts the item in a waiting list, and a small loop opens popups only while there is room. The existing panel setup can stay as it is, including the sprite, InitializeItem and SetCallbacks with OnMouseClickedNotification, because the content of a popup is not the problem.

One alternative is to shorten the display time when many entries arrive, but that makes each popup harder to read, which is the opposite of the goal. Another is to merge several unlocks into one panel. InitializeItem takes a single GlossaryItem and the click handler opens a single item, so merging would need a different panel. Queueing fits what the panel already does and loses no entry.

For the limit I choose a serialized field with a default of two and an Inspector range of one to five. Two matches the common case where one sighting unlocks a pair of entries, so that pair still appears together as it does today. A prefab saved before the field exists should take the initializer's value, so no asset needs touching for the feature to work.

Take glossaryNotification at 5 and five entries first unlocked in the same frame, outside any cutscene. At present five panels exist at once, each timer runs past 5, HideMe is called on all five, and all five objects are destroyed 2 seconds later. With the limit at two, the first and second entries open at once and the other three wait. After roughly 7 seconds the first pair is gone and the third and fourth open, and the fifth follows roughly 7 seconds after that.

The 7 comes from keeping a popup's place occupied until its object is destroyed, not just until HideMe is called. HideMe probably plays some kind of closing motion, given the 2 second delay before Destroy, and freeing the place at that point would let a new panel overlap one on its way out. So the coroutine waits out the same 2 seconds before giving the place back. Naming that delay as a constant keeps the destroy call and the wait in agreement.

A queue brings a problem that immediate popups barely have: an announcement can arrive after the player already knows. If the player opens the glossary and looks at the fourth entry while it still waits, a popup for it later is noise. ShowDescription is where an item's texts and image reach the panes, so that is where I mark the entry as read. GlossaryItem calls it with itself, which means the right item is at hand without any change on that side.

Marking as read does two things. A waiting entry is removed from the list and never opens. A visible popup gets a flag that ends its timer loop at the next tick, so with 5 seconds configured and the entry read after 1, the popup starts hiding shortly afterwards and does not hold its place for the remaining 4. Clicking a popup probably leads to ShowDescription through the item's own click handling, so a clicked popup should make way as well. HideMe already runs after a click today once the timer ends, so calling it sooner adds no new sequence.

The cutscene rule carries over untouched. The timer still advances only when CutsceneController.instance.duringCutscene is false, so popups opened before a cutscene keep their places through it. Entries unlocked meanwhile wait if both places are taken. I considered holding back new popups during cutscenes altogether, but that is a separate decision about presentation and the limit already stops them from piling up.

The state has to survive a change of map sensibly. PersistentUIController calls Initialize on this controller, and the name suggests the window may outlive a single CGC. The hide coroutines run on CGC.i, so if that object goes away, the code that frees a place never runs. With a default of two, two popups on screen at that moment would block every later one. Clearing both lists at the start of Initialize, before anything is unlocked, removes that risk.

If an older coroutine does happen to survive such a reset, it does no harm. Removing a popup that is no longer in the list has no effect, and the opening loop checks the limit again before it creates anything. I also guard the hiding step against a panel that has already been destroyed: today a failure there would cost only one coroutine, whereas with a queue it would cost a place for the rest of the map.

Order inside TryToUnlockGlossaryEntry can stay as it is. When there is room, the popup is still created before UnlockGlossaryEntry writes progress, as now. When there is none, the panel is initialised later, after the item has been unlocked. InitializeItem probably just reads the item's texts, so the later moment should suit it at least as well, though that is worth checking in the panel. The progress write never waits for the popup, so quitting with entries still queued loses announcements but no unlocks.

A play mode test should pin down the visible behaviour. Three first unlocks with the limit at two should give two panels, and a third only after one has been destroyed, in unlock order. Showing the description of a waiting entry should mean its panel never appears, and showing that of a visible one should end it before its time. Calling Initialize while both places are taken should let the next first unlock open at once. It is also worth unlocking an already unlocked entry and confirming that nothing is queued, since that branch still depends on GlosaryEntrieIsUnlocked.

@@ -4,7 +4,8 @@
  * and creates one item per usable descriptor from five descriptor sets, skipping repeated
  * displayed names. Entries are unlocked when a map object is first seen, when the local player
  * unlocks a dogma, through the internal unlock methods, and once for every descriptor already
- * stored in user progress. A first unlock shows a timed popup. Enabling the window collapses all
+ * stored in user progress. A first unlock queues a timed popup, and only a limited number of
+ * popups is on screen at once. Enabling the window collapses all
  * categories and opens the first one that has unlocked items, and selecting an item fills the text
  * and image panes.
  */
@@ -87,6 +88,45 @@
         [SerializeField] private Image _imageForSkillsAndDogmas;
         
         internal GlossaryItem currentlySelectedItem;
+
+        /// <summary>
+        /// How many unlock popups may be on screen together. The default of 2 fits one sighting,
+        /// which can unlock both the object's entry and its faction's entry.
+        /// </summary>
+        [SerializeField]
+        [Header("Unlock popups")]
+        [Range(1, 5)]
+        private int _maxVisiblePopups = 2;
+
+        /// <summary>
+        /// Seconds between HideMe and the destruction of a popup. Its place stays taken meanwhile.
+        /// </summary>
+        private const float PopupHideTime = 2.0f;
+
+        /// <summary>
+        /// Unlocked items whose popup has not been opened yet, oldest first.
+        /// </summary>
+        private readonly List<GlossaryItem> _waitingPopups = new List<GlossaryItem>();
+        /// <summary>
+        /// Popups that take up a place on screen, including those that are being hidden.
+        /// </summary>
+        private readonly List<GlossaryPopup> _visiblePopups = new List<GlossaryPopup>();
+
+        /// <summary>
+        /// Ties an open popup to the item it announces. Setting isRead ends its timer early.
+        /// </summary>
+        private class GlossaryPopup
+        {
+            public readonly GlossaryItem item;
+            public readonly GlossaryDescriptionPanel panel;
+            public bool isRead;
+
+            public GlossaryPopup(GlossaryItem item, GlossaryDescriptionPanel panel)
+            {
+                this.item = item;
+                this.panel = panel;
+            }
+        }
         
         /// <summary>
         /// Returns true for underground entrance spawner buildings and for any descriptor in the
@@ -141,6 +181,7 @@
         internal void Initialize()
         {
             CGC.i.glossaryWindowController = this;
+            ResetPopups();
 
             CreateCategoryNamesDictionary();
             CreateGlossaryCategories();
@@ -311,7 +352,7 @@
 
         /// <summary>
         /// In skirmish maps nothing is ever unlocked, and null descriptors or descriptors in
-        /// category None are ignored. The popup and the progress write happen only on a first
+        /// category None are ignored. Queuing the popup and writing progress happen only on a first
         /// unlock. The item is re-initialised from the stored entry and unlocked on every call, so
         /// replaying an unlock is harmless. A descriptor with no matching item, for example one
         /// filtered out at creation, only logs an error.
@@ -325,7 +366,7 @@
                     UserProgress.GlossaryEntry entry = CGC.i.userProgress.GlossaryEntrie(descriptor);
                     if (!CGC.i.userProgress.GlosaryEntrieIsUnlocked(descriptor))
                     {
-                        ShowNotification(glossaryItem);
+                        QueuePopup(glossaryItem);
                         entry = CGC.i.userProgress.UnlockGlossaryEntry(descriptor);
                     }
 
@@ -335,6 +376,53 @@
                 else
                 {
                     Debug.LogError($"No glossary entry found: {descriptor.DisplayedName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Popups open in the order their entries were unlocked. An entry that finds every place
+        /// taken waits until an earlier popup is gone.
+        /// </summary>
+        private void QueuePopup(GlossaryItem glossaryItem)
+        {
+            _waitingPopups.Add(glossaryItem);
+            OpenWaitingPopups();
+        }
+
+        private void OpenWaitingPopups()
+        {
+            while (_waitingPopups.Count > 0 && _visiblePopups.Count < _maxVisiblePopups)
+            {
+                GlossaryItem glossaryItem = _waitingPopups[0];
+                _waitingPopups.RemoveAt(0);
+                OpenPopup(glossaryItem);
+            }
+        }
+
+        /// <summary>
+        /// The hide timers run on CGC.i, so they may never finish once it is replaced. Forgetting
+        /// the old popups keeps them from holding their places forever.
+        /// </summary>
+        private void ResetPopups()
+        {
+            _waitingPopups.Clear();
+            _visiblePopups.Clear();
+        }
+
+        /// <summary>
+        /// An entry that has been read needs no announcement: a waiting popup is dropped, and a
+        /// visible one is hidden at the next tick of its timer.
+        /// </summary>
+        private void MarkPopupAsRead(GlossaryItem glossaryItem)
+        {
+            _waitingPopups.Remove(glossaryItem);
+
+            foreach (GlossaryPopup popup in _visiblePopups)
+            {
+                if (popup.item == glossaryItem)
+                {
+                    popup.isRead = true;
                 }
             }
         }
@@ -344,25 +432,29 @@
         /// item. The hide timer runs on CGC.i rather than on this component, so it does not depend
         /// on the glossary window's GameObject being active.
         /// </summary>
-        private void ShowNotification(GlossaryItem glossaryItem)
+        private void OpenPopup(GlossaryItem glossaryItem)
         {
             var entryReceivedPanel = Instantiate(GameFlowController.i.PrefabsManager.UI.glossaryDescription, CGC.i.QuestsUIControler.questPanelParent);
             entryReceivedPanel.questTypeIcon.sprite = GameFlowController.i.PrefabsManager.Sprites.defaultGlossaryEntry;
             entryReceivedPanel.InitializeItem(glossaryItem);
             entryReceivedPanel.SetCallbacks(OnMouseClickedNotification, null, null);
-            CGC.i.StartCoroutine(HideAfter(entryReceivedPanel, TimePeriods.glossaryNotification));
+
+            GlossaryPopup popup = new GlossaryPopup(glossaryItem, entryReceivedPanel);
+            _visiblePopups.Add(popup);
+            CGC.i.StartCoroutine(HideAfter(popup, TimePeriods.glossaryNotification));
         }
 
         /// <summary>
         /// The timer advances only outside cutscenes, so a 5 second setting with a 1 second
         /// cutscene in between stays up about 6 seconds. With &lt;= the loop ends only once the
-        /// timer passes the limit. HideMe is called first, and the object is destroyed 2 seconds
-        /// later.
-        /// </summary>
-        private IEnumerator HideAfter(GlossaryDescriptionPanel entryReceivedPanel, float time)
+        /// timer passes the limit, unless the entry is read before that. HideMe is called first,
+        /// and the object is destroyed PopupHideTime seconds later. Only then is the place given
+        /// to the next waiting popup.
+        /// </summary>
+        private IEnumerator HideAfter(GlossaryPopup popup, float time)
         {
             float timer = 0;
-            while (timer <= time)
+            while (timer <= time && !popup.isRead)
             {
                 var deltaTime = Time.deltaTime;
                 if (!CutsceneController.instance.duringCutscene)
@@ -371,8 +463,17 @@
                 }
                 yield return new WaitForSeconds(deltaTime);
             }
-            entryReceivedPanel.HideMe();
-            Destroy(entryReceivedPanel.gameObject, 2.0f);
+
+            // A panel that is already gone must still give its place back.
+            if (popup.panel != null)
+            {
+                popup.panel.HideMe();
+                Destroy(popup.panel.gameObject, PopupHideTime);
+                yield return new WaitForSeconds(PopupHideTime);
+            }
+
+            _visiblePopups.Remove(popup);
+            OpenWaitingPopups();
         }
 
         /// <summary>
@@ -496,6 +597,7 @@
             _firstDescription.text = item.FirstDescription;
             _secondDescription.text = item.SecondDescription;
             FillImage(item);
+            MarkPopupAsRead(item);
         }
 
         /// <summary>
